A dictionary error raised for a bad argument says only something like "Invalid parameter", so whoever catches or logs it cannot tell which argument was refused or what it held. Let such an error carry both, in its text and separately for code. Existing ways of raising it must behave as before.

The plainest way to raise EElDictionaryError takes a single string and passes it straight to ESecureBlackboxError. TElDictionary uses that form with the text "Invalid parameter", and the header comment says this happens when the capacity is negative. The rejected number is known at that moment, but that form has no place for it, so it is lost unless the thrower works it into the string by hand.

I want a constructor that takes the message, the parameter's name and its int value. It builds the text from all three and also keeps the name and value as properties. Text alone would force code to parse a string. Properties alone would not help everyone either: the class has no access modifier, so code in another assembly can only catch a base type and would never see them, while the message still gets through. The numeric error code form is no substitute, because a rejected capacity is not an error code. An int value is enough for the one case I know of, a capacity.

With the present constructor, "Invalid parameter" for a capacity of -1 passes exactly "Invalid parameter" to the base, and -5 passes the same text. With the new one, "Invalid parameter", "Capacity" and -1 pass "Invalid parameter: Capacity = -1", with ParamName "Capacity" and ParamValue -1; for -5 the text ends in "= -5". The message-only form still passes its string untouched and leaves ParamName null and ParamValue 0. Since 0 could also be a real value, the comment has to say that ParamValue counts only when ParamName is set.

Because the new signature starts with two strings, it cannot be confused with the one-string form or with one that starts with an int code. The header comment claims that every constructor hands its arguments on unchanged, which stops being true, so it needs correcting. TElDictionary keeps its current text until someone chooses to switch it over. A test should pin the composed text and both properties for a negative value, and a null ParamName after the message-only form.

@@ -1,6 +1,7 @@
 /*
- * Exception type for dictionary errors. Every constructor hands its arguments unchanged to the
- * ESecureBlackboxError constructor that has the same parameter list. TElDictionary throws the
+ * Exception type for dictionary errors. Every constructor but one hands its arguments unchanged to
+ * the ESecureBlackboxError constructor that has the same parameter list. The one that takes a
+ * parameter name and value builds its message from them instead. TElDictionary throws the
  * message-only form when it is given a negative capacity.
  */
 using SBBaseClasses;
@@ -16,6 +17,23 @@
 		public EElDictionaryError(string AMessage) 
 			: base(AMessage)
 		{}
+
+		/// <summary>
+		/// Reports a rejected parameter; its name and value go into the message and the properties below.
+		/// </summary>
+		public EElDictionaryError(string AMessage, string AParamName, int AParamValue) 
+			: base(AMessage + ": " + AParamName + " = " + AParamValue)
+		{
+			ParamName = AParamName;
+			ParamValue = AParamValue;
+		}
+
+		/// <summary>
+		/// Null if no parameter was reported; ParamValue has a meaning only when this is set.
+		/// </summary>
+		public string ParamName { get; private set; }
+
+		public int ParamValue { get; private set; }
 
 		/// <summary>
 		/// Adds a numeric error code to the message.
